CSV results go wrong as soon as a quoted field contains a comma. The text is cut at every comma and every line break, whatever the quoting, so a row like `"Widget, large",9.5` fills three cells under two headers and every later value sits in the wrong column. Headers split the same way.

Quoted fields should be read as one cell, commas included. A doubled quote mark inside one should appear as a single quote mark, and a line break inside one should appear as a space. Files without such fields, and fields with unbalanced quotes, must display as they do today.

DisplayCSV first unifies the line breaks to "\r", then calls Split on "\r" to get lines and on "," to get fields. Only afterwards does it look at quote marks, and then only to trim them from the two ends of each piece. By that time the information the quotes carry is already lost, because the separators they were meant to protect have been treated as real ones.

Take the text `name,price` followed by the line `"Widget, large",9.5`. The header gives two columns. The second line is split into `"Widget`, ` large"` and `9.5`, and trimming leaves Widget, large and 9.5. So the price column shows large, and 9.5 becomes a third cell with no header above it. Nothing signals a problem; the row is just wrong, which is worse than an error because somebody may believe it.

With quoting respected, the same line yields two cells, `Widget, large` and `9.5`, and the price is back under its header. The header line needs the same treatment, since a quoted column name with a comma currently turns into two columns and shifts everything after it. I therefore want one reader that serves the header and the rows alike, in place of three sets of trimming code.

This reaches beyond the visible list. The column list form and the data mapping form both run this form and then walk listViewResults.Columns to learn the column names. A header split in the middle gives them two names that do not exist in the data. They keep the same members and the same loop, and simply receive the right names when a header is quoted.

I considered keeping the split into lines and only making the split into fields smarter. That is a smaller step, but it fails for a quoted field containing a line break, because the field is cut in half before the field splitter sees it. A row such as `"line one`, break, `line two",4` now becomes a one-cell row followed by a two-cell row. The comment on the empty-line check already warns that a one-cell row breaks the column sort, so leaving that case open would be a poor half measure.

So the reader has to walk the whole text with a position rather than work on precut lines. ParseCSV gathers cells for as long as the cell reader stops on a comma, closes the row when it stops on a break or the end of the text, and steps past the break. ReadCell does the rest: it returns one cell and leaves the position on whatever ended it. The existing unification of line breaks stays in front, so only "\r" has to be recognised.

A regular expression is the other obvious tool, but a pattern handling quotes, doubled quotes, stray quotes and breaks together is hard to read and harder to adjust. An ODBC text driver would parse quotes as well, but this text may have come from a download rather than from a directory. Two short methods using IndexOf and Substring fit the plain string handling already used here.

Malformed quoting deserves the most care. A strict reader that meets an opening quote with no partner swallows the rest of the text into one cell, and a listing that was merely untidy becomes useless. I accept a cell as quoted only if a closing quote exists and the next thing after it, ignoring spaces, is a comma, a line break or the end. Otherwise the cell falls back to what happens now: cut at the next comma or break, trim spaces, trim quote marks.

For example, `"abc,5` at the end of a text gives abc and 5 under the present lines. In the new reader the search for a closing quote finds nothing, the fallback cuts at the comma, and the result is again abc and 5. Likewise `"abc"xyz` has a quote that is followed by x, so it is read plainly and still shows `abc"xyz`. One case stays ambiguous: a stray opening quote whose next quote, perhaps lines later, happens to stand before a comma. That reads as a legitimate multi-line field, and no reader can tell the two apart.

Inside a properly quoted cell, a doubled mark stands for one mark. `"say ""hi"" now"` currently appears with both pairs still doubled, and will appear as `say "hi" now`. A cell that begins and ends with a literal quote, written `"""hi"""`, currently loses all its marks and shows hi; it will show the word in quote marks. That is a visible difference, but it is what the data says. Spaces just inside the quotes survive today, because the spaces are trimmed first, and they survive afterwards too.

For a break inside quotes I choose a space. A row in the details view is a single line, so a raw "\r" in a cell is of little use there, while joining the two words with nothing between them would corrupt the text. Because "\r\n" has already been reduced to one character, a Windows break gives one space and not two.

Empty lines need to keep their present meaning. Today an empty line after the header is skipped, whereas the first line always supplies the headers, even when it is empty, so an empty text still gives one column with blank text. ParseCSV keeps both: a row whose reading did not advance the position is dropped unless it is the first. A line holding only spaces or only `""` does advance the position, so it remains a one-cell row exactly as before. A trailing comma still produces a final empty cell.

One consequence remains to be checked. A quoted number with a thousands separator, such as `"1,250"`, is split into 1 and 250 today and will now arrive whole. ListViewItemComparer probably has to decide whether that text is a number when the column is sorted, and its handling of the comma should be confirmed. Also, a query that sorted by a fragment of a wrongly split header probably no longer finds that name, which I accept because the fragment was never a real column.

Tests should pin the widget row to two cells, a quoted header with a comma to one column, the doubled marks to single ones, and the multi-line field to one row with a space in it. Beside those belong the cases that must not move: plain rows, spaces around a quoted cell, `"abc,5`, an empty text, a blank line in the middle, and a final line break. Using "\r\n" and "\n" versions of the multi-line text also guards the single space.

@@ -4,7 +4,8 @@
  * picks a loader by ConnectionType. ODBC results fill the DataGrid, while web and text-file
  * sources are fetched as CSV text and passed to DisplayCSV for the list view. For the CSV paths,
  * only the word after the first "from" and an optional "order by" clause are read from SQL, and
- * sorting goes through ListViewItemComparer.
+ * sorting goes through ListViewItemComparer. ParseCSV splits the CSV text into rows and cells, and
+ * keeps quoted cells whole when they hold commas, line breaks or doubled quote marks.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -423,6 +425,79 @@
 			
 		}
 
+		/// <summary>
+		/// Splits CSV text, whose line breaks are already unified to "\r", into rows of cells. The
+		/// first row is always present, even for empty text.
+		/// </summary>
+		private static List<string[]> ParseCSV(string str)
+		{
+			List<string[]> rows = new List<string[]>();
+			int pos = 0;
+
+			do
+			{
+				int start = pos;
+				List<string> cells = new List<string>();
+				cells.Add(ReadCell(str, ref pos));
+
+				while (pos < str.Length && str[pos] == ',')
+				{
+					pos++;
+					cells.Add(ReadCell(str, ref pos));
+				}
+
+				// An empty line after the first is no row (a one-cell row would break the column
+				// sort in DisplayCSV).
+				if (rows.Count == 0 || pos > start)
+					rows.Add(cells.ToArray());
+
+				pos++;
+			}
+			while (pos < str.Length);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the cell that starts at pos and leaves pos on the comma or line break that ends
+		/// it, or at the end of the text.
+		/// </summary>
+		private static string ReadCell(string str, ref int pos)
+		{
+			int open = pos;
+			while (open < str.Length && str[open] != '\r' && char.IsWhiteSpace(str[open]))
+				open++;
+
+			if (open < str.Length && str[open] == '"')
+			{
+				// A doubled quote mark is part of the text; a single one closes the cell.
+				int close = str.IndexOf('"', open + 1);
+				while (close != -1 && close + 1 < str.Length && str[close + 1] == '"')
+					close = str.IndexOf('"', close + 2);
+
+				int after = close + 1;
+				while (after < str.Length && str[after] != '\r' && char.IsWhiteSpace(str[after]))
+					after++;
+
+				if (close != -1 && (after == str.Length || str[after] == ',' || str[after] == '\r'))
+				{
+					// A list view cell is one line, so a line break inside it becomes a space.
+					string cell = str.Substring(open + 1, close - open - 1);
+					pos = after;
+					return cell.Replace("\"\"", "\"").Replace('\r', ' ');
+				}
+			}
+
+			// Cells without quotes, or with unbalanced ones, end at the next comma or line break.
+			int end = str.IndexOfAny(new char[] { ',', '\r' }, pos);
+			if (end == -1)
+				end = str.Length;
+
+			string plain = str.Substring(pos, end - pos);
+			pos = end;
+			return plain.Trim().Trim('"');
+		}
+
 		private void DisplayCSV(string str, string SQL)
 		{
 			uselistview = true;
@@ -434,48 +509,28 @@
 				str = str.Replace("\r\n", "\r");
 				str = str.Replace("\n", "\r");
 				
-				string[] lines = str.Split('\r');
-
-				if (lines == null)
-					return;
-
-				// The first line gives the column headers. Fields are split on every comma with no
-				// quoting rules, and only surrounding spaces and quote marks are trimmed.
-				string[] colnames = lines[0].Split(',');
+				List<string[]> rows = ParseCSV(str);
+
+				// The first row gives the column headers. Cells arrive trimmed and unquoted.
+				string[] colnames = rows[0];
 				
 				if (colnames == null)
 					return;
 
 				for (int hh=0; hh<colnames.Length; hh++)
 				{
-					string s = colnames[hh];
-					s = s.Trim();
-					s = s.Trim('"');
-
-					listViewResults.Columns.Add(s, 100, HorizontalAlignment.Left);
-				}
-
-				for (int i=1; i<lines.Length; i++)
-				{
-					// The empty line after a final line break is no row (a one-cell row would break
-					// the column sort below).
-					if (lines[i].Length == 0)
-						continue;
-
-					string[] cols = lines[i].Split(',');
-
-					string s1 = cols[0];
-					s1 = s1.Trim();
-					s1 = s1.Trim('"');
-
-					ListViewItem item1 = listViewResults.Items.Add(s1);
+					listViewResults.Columns.Add(colnames[hh], 100, HorizontalAlignment.Left);
+				}
+
+				for (int i=1; i<rows.Count; i++)
+				{
+					string[] cols = rows[i];
+
+					ListViewItem item1 = listViewResults.Items.Add(cols[0]);
 
 					for (int j=1; j<cols.Length; j++)
 					{
-						string s2 = cols[j];
-						s2 = s2.Trim();
-						s2 = s2.Trim('"');
-						item1.SubItems.Add(s2);
+						item1.SubItems.Add(cols[j]);
 					}
 				}
 			}
